The step logic of this skill is hard to follow and risky to extend. Each stage of the cast moves on by adding one to a bare status number, so the stage that comes next is only implied by how a separate run of numbered constants happens to be ordered. Adding or reordering a stage means renumbering, and a mistake silently sends the cast to the wrong place. Please make the stages one named set and have every transition say which stage follows. Stage numbers, stage order and frame timing must stay exactly as they are.

The skill runs as a small state machine. Update switches on m_sUpdateStatus, and every stage except the last finishes by incrementing that number. The names exist, as seven separate short constants from SKILL_STATUS_NONE at 0 to SKILL_STATUS_END at 6, but they only appear as case labels. Nothing at the point of a transition mentions the stage being entered.

That makes the flow depend on something a reader of the switch cannot check on the spot. The increment in the middle stage is correct only because SKILL_STATUS_SHOOT_MIDDLE_END happens to be one more than SKILL_STATUS_SHOOT_MIDDLE. If somebody adds a recovery stage and gives it 7 to avoid renumbering, no increment leads to it, because the stage numbered 6 returns false. If somebody inserts it in the middle instead, every later constant has to shift by hand. The compiler helps with neither, since to it these are unrelated numbers that happen to share a prefix.

I want two things: the stages as one type, and transitions that name their destination. A private nested enum does the first. It fits the code, which already uses enums such as ACTION_INDEX with short member prefixes, so I call it SKILL_STATUS and give its members an SS_ prefix. Being private, like the constants it replaces, it gives other classes nothing new to depend on and takes nothing from them.

The status field itself is not mine to retype. m_sUpdateStatus is inherited, and the base class probably sets it to start a cast, with other skills probably counting through it in the same way. So the field stays a plain number and the enum is converted at the boundary. The switch casts the field to SKILL_STATUS once, and a small private method, EnterStatus, casts back when a stage hands over. Keeping the reverse cast in one method means the five transitions read as plain statements of intent and don't each repeat a conversion.

I considered keeping the constants and only replacing each increment with an assignment to the next one. That would fix the hidden ordering with fewer changes, but the stages would still be loose numbers, and any short could be assigned by accident. With the enum as the parameter type, an unrelated integer variable no longer passes without a visible cast. I also considered splitting each stage into its own method, but most of these stages are one line long, so that would scatter a sequence that reads well top to bottom.

The numeric values have to be preserved explicitly. Because the number is shared with the base class, I write all seven values out and don't rely on the enum's implicit counting. SS_NONE stays at 0 even though the switch begins at SS_BEGIN, because 0 is a value the inherited field could reasonably hold and it deserves its name. The underlying type is short, matching the constants. The cast back is also to short, which should suit the field, given that short constants already serve as its case labels.

Two examples show the result is the same. With m_sUpdateStatus at 2, the present code sets the tick clock, increments, and leaves 3. The new code matches SS_SHOOT_BEGIN, sets the same clock, calls EnterStatus with SS_SHOOT_MIDDLE, and also leaves 3. With the status at 4, the present code only increments to 5, and the new code enters SS_SHOOT_END, which is 5. At 6 both return false. A number outside the named range matches no case under either form, because casting an undefined number to an enum is legal and doesn't throw.

The two stages that do nothing but advance look like candidates for merging, and I leave them alone. The comment above them says the skill ends two frames after the effect is removed, and collapsing them would end it a frame sooner. Naming the destinations makes that two-step tail easier to see: SS_SHOOT_MIDDLE_END goes to SS_SHOOT_END, which goes to SS_END. That comment stays true, as does the one saying the first stage only advances.

There is one subtle difference between an increment and an assignment. If something called earlier within the same stage wrote to m_sUpdateStatus itself, the increment would build on that new value while the assignment would override it. I think no inherited call does this in the middle of a stage, since the present increments would then land somewhere odd as well, but it still has to be checked in the base class.

A test should pin the sequence and not the names. Starting from status 1, successive updates should give 2, then 3, hold at 3 until the total hit time has passed, then give 4, 5 and 6, with the next update returning false. It should also confirm that the effect id is already 0 when the status becomes 4, because the handover comes right after that reset. That covers every transition I touch and would catch a destination typed wrongly, which is the one new mistake this form allows.

@@ -15,13 +15,21 @@
 {
     #region 字段
     private const short SKILL_VALUE_COUNT       = 1;
-    private const short SKILL_STATUS_NONE       = 0;
-    private const short SKILL_STATUS_BEGIN       = 1;
-    private const short SKILL_STATUS_SHOOT_BEGIN = 2;
-    private const short SKILL_STATUS_SHOOT_MIDDLE = 3;
-    private const short SKILL_STATUS_SHOOT_MIDDLE_END = 4;
-    private const short SKILL_STATUS_SHOOT_END = 5;
-    private const short SKILL_STATUS_END        = 6;
+    /// <summary>
+    /// Stages of one cast, in the order they run. The values are written out because the inherited
+    /// m_sUpdateStatus holds the stage as a plain number, so they must not shift when a stage is
+    /// added.
+    /// </summary>
+    private enum SKILL_STATUS : short
+    {
+        SS_NONE = 0,
+        SS_BEGIN = 1,
+        SS_SHOOT_BEGIN = 2,
+        SS_SHOOT_MIDDLE = 3,
+        SS_SHOOT_MIDDLE_END = 4,
+        SS_SHOOT_END = 5,
+        SS_END = 6,
+    }
     private int m_iAnimation;
     private int m_iEffectId;
     private float m_fIntervalHitTime;
@@ -172,6 +180,13 @@
         base.Destory();
     }
 
+    // Hands the cast over to the given stage. Every transition in Update goes through here and
+    // names its destination, so the flow does not depend on the numeric order of the stages.
+    private void EnterStatus(SKILL_STATUS status)
+    {
+        m_sUpdateStatus = (short)status;
+    }
+
     //技能更新接口
     //返回值表示：是否继续执行该技能
     public override bool Update()
@@ -179,16 +194,15 @@
         if (base.Update() == false)
             return false;
         ModAnimation ma = (ModAnimation)m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION);
-        switch (m_sUpdateStatus)
+        switch ((SKILL_STATUS)m_sUpdateStatus)
         {
             // Only advances, so the animation and effect start one frame later.
-            case SKILL_STATUS_BEGIN:
-
-
-                m_sUpdateStatus++;
-
-                break;
-            case SKILL_STATUS_SHOOT_BEGIN:
+            case SKILL_STATUS.SS_BEGIN:
+
+                EnterStatus(SKILL_STATUS.SS_SHOOT_BEGIN);
+
+                break;
+            case SKILL_STATUS.SS_SHOOT_BEGIN:
 
                 ma.PlayAnimation((ACTION_INDEX)m_iAnimation);
                 // An effect id of 0 spawns nothing and leaves m_iNowEffectId at 0.
@@ -204,9 +218,9 @@
                 // With an interval of 0.5 and a total of 3, hits fall near 0.5, 1.0, 1.5 and so
                 // on, and the exact count depends on frame timing.
                 m_fHitStartTime = GameTime.time;
-                m_sUpdateStatus++;
+                EnterStatus(SKILL_STATUS.SS_SHOOT_MIDDLE);
                 break;             
-            case SKILL_STATUS_SHOOT_MIDDLE:
+            case SKILL_STATUS.SS_SHOOT_MIDDLE:
                 // The interval check runs before the end check, so a final tick can land on the
                 // same frame that ends the effect.
                 if (GameTime.time - m_fHitStartTime >= m_fIntervalHitTime)
@@ -219,7 +233,7 @@
                     SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
                     // Resetting the id keeps Destory from deleting the same effect a second time.
                     m_iNowEffectId = 0;
-                    m_sUpdateStatus++;
+                    EnterStatus(SKILL_STATUS.SS_SHOOT_MIDDLE_END);
                 }
                 // Once the cast animation has finished while ticks continue, the recorded stop
                 // state switches to AN_WAIT.
@@ -231,19 +245,19 @@
 
             // This state and the next do nothing but advance, so the skill ends two frames after
             // the effect is removed.
-            case SKILL_STATUS_SHOOT_MIDDLE_END:
-
-                m_sUpdateStatus++;
-
-                break;
-
-            case SKILL_STATUS_SHOOT_END:
-
-                m_sUpdateStatus++;
-
-                break;
-
-            case SKILL_STATUS_END:
+            case SKILL_STATUS.SS_SHOOT_MIDDLE_END:
+
+                EnterStatus(SKILL_STATUS.SS_SHOOT_END);
+
+                break;
+
+            case SKILL_STATUS.SS_SHOOT_END:
+
+                EnterStatus(SKILL_STATUS.SS_END);
+
+                break;
+
+            case SKILL_STATUS.SS_END:
                 return false;
 
         }
